OperationControlInfoSubscriber only passes on changes as they happen. A listener that attaches after the service has reported a ping interval, sync port or play state has no way to learn that value and must wait for the next change, which may never come. It should be possible to ask the subscriber at any time what the service last reported for each of the nine forwarded settings, and to tell "nothing reported yet" from a real zero, false or null. Values from an ended subscription must not linger. Existing events keep their timing and arguments.

The class is a pure relay. A callback such as OperationModeChanged copies the delegate, checks it for null and calls it with the value. Once that call returns, the value is gone from this object. If nobody is attached at that moment, the null check fails and the report is dropped without a trace.

That hurts because these callbacks describe lasting settings, not passing occurrences. A ping interval stays in force long after the callback that announced it. Take a panel that opens after Initialize has run: it attaches its handlers and then knows nothing about the present mode, port or delay until somebody changes them. Each such listener has to keep its own copy from the very start or find another route to the service, and sparing listeners that direct contact is probably why this class exists.

A concrete case: the service calls PingIntervalChanged with 200, and a listener attaches to the event a moment later. Under the present code the listener receives nothing, and there is no member it could ask. With the new code LastPingInterval is non-null and its Value is 200, while the event itself still fires only when the service reports.

The most direct alternative is to replay the last value to a handler as it attaches, using custom event accessors. I reject that because it changes what existing listeners get: a handler would suddenly run inside the += statement, perhaps before its owner is fully set up, and with a value that is no change at all. Readable properties leave the events alone and let the listener decide when to look.

The next question is how to express "not reported yet". A bare int property would give 0 both before any report and after a reported delay of 0, a bool would confuse "not looping" with "unknown", and a string could not separate a reported null from silence. Nullable types would cover the numbers and the flag but not the strings, and they would also require every Topside type to be a value type, which is probable but which I would rather not depend on. A small generic wrapper treats all nine alike: a null property means no report, and a non-null one carries whatever was reported.

So if the service calls SyncDelayChanged with 0, LastSyncDelay goes from null to an object whose Value is 0. If it calls SyncPortChanged with null, LastSyncPort becomes an object whose Value is null, which is still distinguishable from a LastSyncPort that is itself null. Today neither report leaves anything behind that could be asked about later.

For the recording itself I could put an assignment into each of the nine forwarders. Instead I let the constructor attach one recorder to each event. That keeps the mapping from event to property together in a single list and leaves the forwarding bodies as they are. It also settles the order: multicast delegates run in the order of attachment, and nothing outside can attach before the constructor has finished, so the property already holds the new value when any other handler runs. A handler that reads LastSyncMode while reacting to SyncPortChanged sees the latest reported mode, and a handler that throws cannot prevent the recording, because that has already happened.

The price is that those nine events now always have a handler, so the null check in their forwarders can no longer fail. It does no harm, and OperationModeForcedToInactive still needs the same pattern, so I keep it uniform and extend the comment in the first forwarder to say which event can still be empty. Without that remark the next reader would wonder why the check is there.

OperationModeForcedToInactive deliberately gets no property. It announces an occurrence with a reason and some additional text, not a setting that remains in force, and offering it later as though it were current would mislead. If being forced inactive also changes the operation mode, the service probably reports that through OperationModeChanged as well. That is worth checking, but it does not affect this design.

The lifetime of the values has to follow the subscription. Terminate forgets them right after unsubscribing, since from then on nothing keeps them up to date. Initialize forgets them as well, just before it subscribes: a callback already running on another thread during Terminate could store a value after the clearing, and that leftover must not pass for a report from the next subscription. The order inside Initialize matters, because the service may report its current settings from within the subscribe call. Clearing afterwards would throw away exactly the values that late listeners need. When no service is found, Initialize still returns false before it reaches the clearing.

The callbacks may arrive on a different thread from the one that reads. The wrapper has a single readonly field, and storing it in a property is one reference assignment, so a reader gets either the earlier report or the newer one, never a mixture. Readers should take the property into a local before testing it for null, because Terminate may reset it between two reads. No lock is needed for that. I do not promise a consistent picture across several properties: the service reports the settings one at a time, so a reader can see a new sync mode next to an older delay, just as event listeners do now.

A late listener should attach its handler first and read the property second. Since recording comes before the other handlers, a report that arrives around that moment either reaches the handler or is already in the property, unless its forwarder copied the delegate before the handler was attached and the recorder runs only after the property was read. Outside that one interleaving, at worst the listener sees the same value twice, which is harmless for a setting. The opposite order leaves a gap in which a change could be lost. For existing code, the public parameterless constructor remains available, so creating the object works as before.

Tests should use a fake IOperationControl that captures the subscriber. They should check that all nine properties are null after construction, that each callback fills only its own property, that a value reported from within the subscribe call survives Initialize, and that Terminate brings every property back to null. One test should read the property from inside an event handler to fix the order, and another should report 0, false and null to show that they count as reports. A last one should confirm that attaching a handler late does not by itself invoke it.

@@ -5,6 +5,10 @@
  * between, each explicit IOperationControlInfoSubscriber callback raises the public event of the
  * same name, passing the value on unchanged. NotifyOperationModeForcedToInactive raises
  * OperationModeForcedToInactive with both of its arguments.
+ *
+ * The value most recently passed on by each of the other nine events can also be read from the
+ * matching Last... property, so that a listener attaching late can start from it. These properties
+ * are null as long as the service has reported nothing, and Terminate resets them to null.
  */
 using System;
 using Lornevia.CommonAndInterfaces.TopsideApiDataTypes;
@@ -20,6 +24,23 @@
         /// </summary>
         private IOperationControl _operationControl;
 
+        /// <summary>
+        /// Attaches the recorders behind the Last... properties. They are the first handlers of
+        /// their events, so a property already holds the new value when any other handler runs.
+        /// </summary>
+        public OperationControlInfoSubscriber()
+        {
+            OperationModeChanged += mode => LastOperationMode = new ReportedValue<TopsideOperationMode>(mode);
+            PlayStateChanged += playState => LastPlayState = new ReportedValue<TopsidePlayState>(playState);
+            PingModeChanged += pingMode => LastPingMode = new ReportedValue<TopsidePingMode>(pingMode);
+            PingIntervalChanged += interval => LastPingInterval = new ReportedValue<int>(interval);
+            ReplayFileListChanged += fileList => LastReplayFileList = new ReportedValue<string>(fileList);
+            ReplayLoopFilesChanged += looping => LastReplayLoopFiles = new ReportedValue<bool>(looping);
+            SyncModeChanged += syncMode => LastSyncMode = new ReportedValue<TopsideSyncMode>(syncMode);
+            SyncPortChanged += syncPort => LastSyncPort = new ReportedValue<string>(syncPort);
+            SyncDelayChanged += syncDelay => LastSyncDelay = new ReportedValue<int>(syncDelay);
+        }
+
         public bool Initialize(IServiceProvider serviceProvider)
         {
             _operationControl = serviceProvider.GetService(typeof(IOperationControl)) as IOperationControl;
@@ -28,6 +49,9 @@
             if (_operationControl == null)
                 return false;
 
+            // Done before subscribing, because the service may report values from within the
+            // subscribe call and those must be kept.
+            ForgetReportedValues();
             _operationControl.SubscribeOperationControlInfo(this);
             return true;
         }
@@ -41,10 +65,39 @@
 
             _operationControl.UnsubscribeOperationControlInfo(this);
 
+            // Nothing keeps the recorded values up to date from here on.
+            ForgetReportedValues();
+
             // Clearing the reference turns a repeated Terminate into a no-op instead of a second
             // unsubscribe.
             _operationControl = null;
             return true;
+        }
+
+        // The latest value reported for each setting, or null if none has been reported during the
+        // current subscription. To miss no change, attach to the event first and read the property
+        // afterwards.
+        public ReportedValue<TopsideOperationMode> LastOperationMode { get; private set; }
+        public ReportedValue<TopsidePlayState> LastPlayState { get; private set; }
+        public ReportedValue<TopsidePingMode> LastPingMode { get; private set; }
+        public ReportedValue<int> LastPingInterval { get; private set; }
+        public ReportedValue<string> LastReplayFileList { get; private set; }
+        public ReportedValue<bool> LastReplayLoopFiles { get; private set; }
+        public ReportedValue<TopsideSyncMode> LastSyncMode { get; private set; }
+        public ReportedValue<string> LastSyncPort { get; private set; }
+        public ReportedValue<int> LastSyncDelay { get; private set; }
+
+        private void ForgetReportedValues()
+        {
+            LastOperationMode = null;
+            LastPlayState = null;
+            LastPingMode = null;
+            LastPingInterval = null;
+            LastReplayFileList = null;
+            LastReplayLoopFiles = null;
+            LastSyncMode = null;
+            LastSyncPort = null;
+            LastSyncDelay = null;
         }
 
         public event Action<TopsideOperationMode> OperationModeChanged;
@@ -62,7 +115,8 @@
         {
             // The delegate is copied first so that a handler removed on another thread between the
             // null check and the call cannot cause a null invocation. Every forwarder below uses
-            // the same pattern.
+            // the same pattern. With the recorders attached by the constructor, only
+            // OperationModeForcedToInactive can still have no handler at all.
             var handler = OperationModeChanged;
             if (handler != null)
                 handler(mode);
@@ -129,6 +183,26 @@
             var handler = OperationModeForcedToInactive;
             if (handler != null)
                 handler(reason, additionalInfo);
+        }
+
+        /// <summary>
+        /// One value reported by the service. The wrapper never changes, so a reader on another
+        /// thread gets either the previous report or the new one. Value may itself be null if
+        /// that is what the service reported.
+        /// </summary>
+        public sealed class ReportedValue<T>
+        {
+            private readonly T _value;
+
+            internal ReportedValue(T value)
+            {
+                _value = value;
+            }
+
+            public T Value
+            {
+                get { return _value; }
+            }
         }
 	}
 }
